The scientific format dialog can go on showing stale text. Assigning a different descriptor leaves the preview as the previous one produced it until something else changes. Sample input or an invalid reason that differs from the current text only in letter case is dropped, so the model keeps the old spelling and nobody is notified.

The preview should match the current descriptor as soon as it is assigned, and be empty (null) if that assignment leaves no descriptor or no sample to format. Case-only changes to the sample or the reason should be stored and announced like any other change. Repeating identical text should stay silent.

The model exists to keep a preview in step with two inputs: the descriptor and the sample text. The header comment says when that happens today: the sample is reformatted when the descriptor raises PropertyChanged or when the sample input changes. A third event belongs in that list and is missing, namely the descriptor being replaced by another one.

The Descriptor setter shows the gap. After hooking _Descriptor_PropertyChanged to the new object it calls OnPropertyChanged("Descriptor") and ends there. Nothing recomputes SampleDisplayValue, so the text on screen still belongs to the descriptor that has just been let go. It is corrected only when the new descriptor happens to raise a change or the sample is retyped, and a user who simply looks at the dialog has no hint that the two disagree.

Take a sample of "12345" and a first descriptor that, let us say, formats it with two decimals as 1.23E+004. If a second descriptor asking for four decimals is assigned, the present setter announces Descriptor and SampleDisplayValue still reads 1.23E+004. With the new call the sample goes through the formatter again and the display becomes something like 1.2345E+004. The exact text depends on Formatter, so I take those strings as illustration, but the stale first value follows directly from the setter.

The same gap makes initialisation depend on order. If the sample is set first and the descriptor second, the preview is computed against no descriptor and the later assignment does not repair it. The program's builder creates this model with the parameterless constructor and probably fills in the rest afterwards; I leave that constructor alone, and after this the order of those assignments no longer decides what the preview shows.

The second cause of stale text is the comparison in two setters. SampleSourceValue and InvalidReason both use StringComparison.OrdinalIgnoreCase to decide whether anything changed. For a scientific format the letter E is the most likely character to change case, so this is an awkward place to ignore it. When "1E5" is stored and "1e5" arrives, the comparison gives zero, the field keeps "1E5", and the property reads back something other than what was typed. The existing comment even states that outcome as intended behaviour.

With StringComparison.Ordinal the same pair compares as different, so "1e5" is stored and SampleSourceValue is announced. The formatted result may well come out identical, and then SampleDisplayValue stays quiet because its own setter already compares ordinally. The cost is at most one extra formatting call for a case-only keystroke, which I consider negligible in a dialog.

InvalidReason suffers from the same comparison: "Bad value" followed by "bad value" leaves the first text in place and tells no listener. It is less visible than the sample, but it is the same defect of holding on to superseded text, and fixing one setter while leaving the other would be odd. Null handling does not move: two nulls still compare equal under an ordinal comparison, and null against an empty string still counts as a change, as it does now.

For the descriptor I could simply call EvaluateSampleOutValue at the end of the setter. I decide against the bare call because of two situations an assignment can produce. One is Descriptor being set to null, where there is no format to apply. The other is a descriptor arriving before any sample has been given, where there is no text to apply it to.

In the first situation a bare call hands a null descriptor to Formatter.TryFormat from a setter that makes no such call today, and I would have to check how the formatter treats it. In the second, the formatter probably refuses a null sample, and the fallback in EvaluateSampleOutValue then shows DataFormat.SampleValueCantBeConverted. A dialog that has just received its descriptor would open with a complaint about a value nobody has entered.

So I put a small method, RefreshSampleForNewDescriptor, next to EvaluateSampleOutValue. If either _Descriptor or _SampleSourceValue is null, it writes null to SampleDisplayValue and returns; otherwise it evaluates as usual. On a fresh model the display is already null, so the setter sees no difference and raises nothing. When a real preview was showing and the descriptor is taken away, the display goes to null and bindings hear about it. An empty string is a sample like any other and still goes to the formatter.

I keep that check out of EvaluateSampleOutValue itself. The method also serves edits to the current descriptor and typed samples, and putting the check there would alter what those paths show when one of the two is absent. That may be worth a look some day, but it is a separate question from assignments being ignored, and I do not want to change it unasked.

The refresh comes after the Descriptor notification, so listeners first learn of the new descriptor and then of the new preview. It also reads the fields afresh. If a listener reacts to the first notification by supplying a different sample or another descriptor, the outer call works with what is current and not with what was current when the setter began. At worst it computes the same text twice, and the ordinal check in SampleDisplayValue swallows the repetition.

Several comments become false or incomplete with this, and I mend them together with the code. The header has to name replacement as a trigger and say when the preview is emptied. The note on the sample fields has to allow for null. The two remarks that defend ignoring case have to go, and the one in SampleDisplayValue that calls its comparison "unlike the sample source" must say that they now agree.

A test should pin down the assignment first: set a sample, assign one descriptor, then a second with a different precision, and expect the display to match the second without any further change. Assigning null afterwards should give a null display with one SampleDisplayValue notification, and a descriptor on a model without a sample should leave the display null and silent. For the text setters, "1E5" followed by "1e5" should read back as "1e5" with a notification, a second "1e5" should raise nothing, and the same pattern should hold for InvalidReason.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog editor for a scientific number format: it holds a ScientificFormatDescriptor, a
  * list of cultures, a sample input string and the formatted sample shown to the user. When the
- * descriptor raises PropertyChanged or the sample input changes, EvaluateSampleOutValue reformats
- * the sample through Formatter.TryFormat and publishes the result, so the preview follows each
- * edit. Property setters raise PropertyChanged only when the stored value actually differs. Close
+ * descriptor raises PropertyChanged, the descriptor itself is replaced or the sample input changes,
+ * EvaluateSampleOutValue reformats the sample through Formatter.TryFormat and publishes the result,
+ * so the preview follows each edit. An assignment that leaves no descriptor, or finds no sample to
+ * format, empties the preview instead. Property setters raise PropertyChanged only when the stored
+ * value actually differs; for text a difference in letter case alone is a difference. Close
  * detaches from the descriptor and clears the held references, after which Descriptor and both
  * sample values read null.
  */
@@ -32,8 +34,9 @@
         private String _InvalidReason;
 
         /// <summary>
-        /// Raw text typed for the preview; _SampleDisplayValue holds its formatted form or the
-        /// can't-convert message.
+        /// Raw text typed for the preview, kept exactly as given, letter case included;
+        /// _SampleDisplayValue holds its formatted form or the can't-convert message, and is null
+        /// when a descriptor assignment left nothing to format.
         /// </summary>
         private String _SampleSourceValue;
         private String _SampleDisplayValue;
@@ -93,6 +96,11 @@
                     }
 
                     OnPropertyChanged("Descriptor");
+
+                    // The new descriptor raises nothing merely by being assigned, so without this
+                    // the preview would go on showing the previous descriptor's result. Listeners
+                    // hear of the descriptor first and of the preview second.
+                    RefreshSampleForNewDescriptor();
                 }
             }
         }
@@ -121,10 +129,10 @@
             }
             set
             {
-                // Case-insensitive compare: changing "Bad value" to "bad value" counts as no
-                // change, so neither the field nor listeners are updated; two nulls also compare
-                // equal.
-                if (String.Compare(_InvalidReason, value, StringComparison.OrdinalIgnoreCase) != 0)
+                // Ordinal compare: changing "Bad value" to "bad value" is a change of the text
+                // shown to the user, so the field and listeners are both updated; two nulls
+                // compare equal and stay silent.
+                if (String.Compare(_InvalidReason, value, StringComparison.Ordinal) != 0)
                 {
                     _InvalidReason = value;
                     OnPropertyChanged("InvalidReason");
@@ -161,6 +169,26 @@
             {
                 this.SampleDisplayValue = DataFormat.SampleValueCantBeConverted;
             }
+        }
+
+        /// <summary>
+        /// Brings the preview in line with a descriptor that has just been assigned. Reads the
+        /// fields afresh, so a listener that changed the sample or the descriptor in response to
+        /// the Descriptor notification is taken into account.
+        /// </summary>
+        void RefreshSampleForNewDescriptor()
+        {
+            if (_Descriptor == null || _SampleSourceValue == null)
+            {
+                // Nothing to format with, or nothing to format: whatever the previous descriptor
+                // produced no longer applies, and the can't-convert message would blame a sample
+                // that is not at fault. On a fresh model the display is null already, so this
+                // raises nothing.
+                this.SampleDisplayValue = null;
+                return;
+            }
+
+            EvaluateSampleOutValue();
         }
 
         void CloseInternal()
@@ -220,9 +248,10 @@
             get { return _SampleSourceValue; }
             set
             {
-                // Ignoring case means "1e5" replacing "1E5" is treated as unchanged: the field
-                // keeps the old text and the preview is not recomputed.
-                if (String.Compare(_SampleSourceValue, value, StringComparison.OrdinalIgnoreCase) != 0)
+                // Ordinal compare, so "1e5" replacing "1E5" is stored and announced: the property
+                // always reads back what was typed. If the formatted result comes out the same,
+                // the SampleDisplayValue setter keeps quiet about it.
+                if (String.Compare(_SampleSourceValue, value, StringComparison.Ordinal) != 0)
                 {
                     _SampleSourceValue = value;
                     OnPropertyChanged("SampleSourceValue");
@@ -236,8 +265,9 @@
             get { return _SampleDisplayValue; }
             set
             {
-                // Ordinal compare, unlike the sample source, so a case-only difference in the
-                // formatted output still reaches the view.
+                // Ordinal compare, as for the sample source, so a case-only difference in the
+                // formatted output still reaches the view, while an identical result from a
+                // repeated evaluation raises nothing.
                 if (String.Compare(value, _SampleDisplayValue, StringComparison.Ordinal) != 0)
                 {
                     _SampleDisplayValue = value;
